The secret manager service can list, read and write secrets but cannot delete one. A stale or compromised credential stays in its vault unless someone removes it by hand. Callers need a way to remove a secret by name from a given vault. It should unlock the built-in vaults the same way the other operations do.

Most vault operations in the service follow one pattern. It waits on the static `_semaphore`, opens a fresh runspace from `GetRunspace` and calls `UnlockVault` so a built-in vault queues its unlock steps first. It then adds the SecretManagement cmdlet as a later statement and invokes everything once. Writing goes through `SetSecretImpl`, which can only create or overwrite. Nothing calls `Remove-Secret`. A caller who wants a secret gone has to run its own PowerShell, which skips both the unlock steps and the process-wide serialisation. That would fail against a locked built-in vault, and it could race the service's own calls.

I am adding a public `RemoveSecret(string name, string vault)` that returns bool. It mirrors `SetSecretImpl` exactly, with the cmdlet swapped for `Remove-Secret -Name -Vault`. I considered passing a null or empty value through `SetSecretImpl` to mean delete. That would overload a write path with hidden semantics, and `Set-Secret` has no such meaning. A separate method keeps error handling the same: reported errors log a warning and return false, and thrown exceptions log an error and return false. The semaphore is released in `finally`, as in the other methods.

The doc comment on `_semaphore` lists the operations it serialises. It would become incomplete, so it gains `RemoveSecret`. The interface the service implements probably needs the same member before callers going through it can use it. That still has to be checked in the interface's own file.

Two examples show the behaviour:
- `RemoveSecret("ApiKey", "MyVault")` for a vault outside the built-in list: `UnlockVault` finds no match and queues nothing. Only `Remove-Secret -Name ApiKey -Vault MyVault` runs, and it returns true when no error is reported.
- A name that does not exist: `Remove-Secret` probably writes a non-terminating error, so `HadErrors` is set and the result is false, with the warning logged.

Today neither call is possible through the service at all. A test should pin down three things:
- A removed secret makes `SecretExists` return false afterwards.
- Removing a missing secret returns false.
- The semaphore is released after both outcomes.

@@ -399,6 +399,45 @@
         }
 
         /// <summary>
+        /// Deletes a secret from the vault after queuing its unlock steps. Returns false when
+        /// Remove-Secret reports errors or throws.
+        /// </summary>
+        public bool RemoveSecret(string name, string vault)
+        {
+            try
+            {
+                _semaphore.WaitOne();
+                using (var runspace = GetRunspace())
+                using (var powerShell = PowerShell.Create())
+                {
+                    powerShell.Runspace = runspace;
+                    UnlockVault(vault, powerShell);
+                    powerShell.AddStatement().AddCommand("Remove-Secret").AddParameter("Name", name).AddParameter("Vault", vault);
+
+                    powerShell.Invoke();
+
+                    if (powerShell.HadErrors)
+                    {
+                        var err = powerShell.Streams.Error.First();
+                        logger?.LogWarning($"There was an error attempting to remove the secret :" + err.ToString());
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger?.LogError(ex, $"Failed to remove secret.");
+                return false;
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+        }
+
+        /// <summary>
         /// Returns false when Set-Secret reports errors or throws.
         /// </summary>
         private bool SetSecretImpl(string name, object value, string vault)
@@ -454,7 +493,7 @@
         }
         /// <summary>
         /// Static, so it is shared by every instance and serialises SecretExists, GetSecret,
-        /// ImportSecrets, GetVaults and SetSecretImpl process-wide.
+        /// ImportSecrets, GetVaults, SetSecretImpl and RemoveSecret process-wide.
         /// </summary>
         private static Semaphore _semaphore;
     }
